The ticket panel decides what the player can do only once, when its content is filled in. If the exchange period opens or ends while the panel stays on screen, the old button, tutorial and winning results remain until the panel is reopened. A player can even confirm a winning check after the period has ended, and it is still recorded as done.

Keep the buttons, the tutorial and the shown results in step with the period while the panel is open. A check whose period ends before it completes must not be recorded. What appears on opening stays as it is.

The button area is decided in SetupUI from @event.InExchangeablePeriod, playerEvent.DoneWinningCheck and the ticket count. That happens when the loading routine calls its continuation, and afterwards nothing reads the period again for the buttons. The property is about the clock, so its answer can change while the player is looking at the panel, and the panel has no way to notice.

Take a player with three tickets and no finished check who opens the panel ten seconds before the exchange period starts. InExchangeablePeriod is false, so both local flags stay false, and the disabled button is active because neither flag is set. Ten seconds later the check is allowed, but the disabled button stays and the tutorial stays hidden. The player has to guess that closing and reopening helps.

The opposite edge is worse. With the same three tickets inside the period, the check button is active. If the period ends while the confirmation dialog is waiting, pressing OK still runs the download, sets DoneWinningCheck to true, records the player activity and turns on the winning number button. The rebuilt list, however, passes DoneWinningCheck && InExchangeablePeriod to AddItem, which is now false. The player is told a check took place, and the list shows no results for it.

There is also a smaller inconsistency inside one fill. The period is read once for the buttons and, when the check is done, again for every ticket in the list. If the boundary falls between those reads, the buttons and the rows can disagree. I want one value that says which side of the period the screen currently represents, with both the buttons and the list built from it.

So I keep shownInPeriod, set once at the top of SetupUI. The button choice moves into ChooseButton, which takes the period flag, the check flag and the count, and returns one of three choices. SetupButtons applies that choice to the three buttons and the tutorial. The rules are the present ones: outside the period gives the disabled button, a finished check or zero tickets inside it gives the winning number button, and anything else gives the check button with its tutorial.

RefreshExchangePeriod does the comparison. It reads the period, and if the answer differs from shownInPeriod it stores the new one, reapplies the buttons and, when the check is done, rebuilds the list. If the check is not done, the results flag is false on both sides of the boundary and the order is by Id either way, so a rebuild would change nothing and would probably throw away the player's scroll position. The method also returns whether the period is open, which is exactly what the check handler needs to know.

I considered computing a delay from ExchangeStartDatetime and ExchangeEndDatetime and waking once. That would make the panel restate the period's bounds, including whether each end is inclusive and which clock is used, when InExchangeablePeriod already answers that. A device that sleeps or has its time adjusted would also upset a single long wait. Asking the property again at a short interval is simpler and agrees with the event by construction.

The watch looks once per second of real time. I measure it with Time.realtimeSinceStartup and a per-frame yield, the same waiting style as the promise loops, so a changed time scale cannot stall it. A lag of up to a second on a button is harmless as long as the action itself is guarded, so the click handler calls RefreshExchangePeriod before it opens the confirmation.

The watch must not run while the loading routine is hiding things. A rebuild at that moment calls ShowRelational and could bring the list up behind the loading indicator. The routine therefore stops the watch before it raises the indicator and starts it again after the content is back. If the period moves during the load, the first look afterwards compares against shownInPeriod and catches up.

Stopping also matters at the end of the panel's life. Close stops the watch so that it does not rebuild a list under a closing panel, and Reset stops it because Reset sets @event to null and the next look would dereference it. Doing it in both places also covers a load that finishes after Close and starts the watch late. StopPeriodWatch does nothing when no watch exists, so calling it twice is safe.

For the check itself I test the period at three moments: on the click, on OK and when the download has finished. Each follows a wait during which the period can end. The last test is the decisive one, because it sits directly before DoneWinningCheck is set. The alternative is to honour a confirmation given just in time, but then the second dialog would announce a check whose results the list refuses to show. When the period has ended I leave the flag and the activity alone and let the disabled button speak. The panel has no message key for this case, and I do not want to invent a localized text that may not exist.

Running the examples again, the player who arrives early has shownInPeriod false and the disabled button. At the first look after the start the period reads true, ChooseButton(true, false, 3) gives the check button, and the tutorial appears with it. For a player whose check is done, the end of the period turns ChooseButton(true, true, 3) into ChooseButton(false, true, 3). The disabled button replaces the winning number button, and the list is rebuilt with the results flag false, just as reopening the panel would show it.

A successful check keeps its order: the flag is set, the list is rebuilt if there is one, the activity is recorded, the buttons are switched and the second dialog is shown. The three explicit SetActive calls become SetupButtons, which gives the same result because the period was confirmed open a moment earlier. The seller panel still creates this panel with the active event and shows it, and nothing about Create changes. One thing still has to be checked in the running game: rebuilding the list while the winning number dialog is on top must not draw the new list over that dialog, which probably depends on how ShowRelational assigns depth.

A test should pin ChooseButton across the period flag, the check flag and counts of zero and three. With an event whose period can be flipped, it should then verify that the buttons change in both directions without reopening, that the list is rebuilt only when the check is done, and that ending the period before OK or during the download leaves DoneWinningCheck false, records no activity and shows no second dialog. Closing the panel and waiting past one interval should raise no error.

@@ -2,9 +2,11 @@
  * Shows the player's tickets for one lottery event. Create stores the event. OnShow throws if the
  * event is missing, then starts a coroutine that makes the entry if needed, gives numbers to
  * tickets that lack them, downloads prize resources only if needed, and fills the header, the
- * exchange period labels, the buttons and a sorted ticket list. The check button runs the same
- * coroutine with the download forced, then marks the check done and rebuilds the list. A failed
- * promise logs a warning, closes the panel and shows the common error dialog.
+ * exchange period labels, the buttons and a sorted ticket list. While the content is on screen, a
+ * watch compares the exchange period with what is shown and updates the buttons and the list when
+ * the period opens or ends. The check button runs the same coroutine with the download forced,
+ * then, if the period is still open, marks the check done and rebuilds the list. A failed promise
+ * logs a warning, closes the panel and shows the common error dialog.
  */
 using TallaZa.Data;
 using System;
@@ -56,6 +58,32 @@
     /// </summary>
     private TakarakujiEvent @event;
 
+    /// <summary>
+    /// Seconds of real time between two looks at the exchange period while the content is shown.
+    /// </summary>
+    private const float PeriodWatchInterval = 1f;
+
+    /// <summary>
+    /// The button area shows exactly one of three buttons; this names which one.
+    /// </summary>
+    private enum ButtonChoice
+    {
+        Disabled,
+        CheckWinningTicket,
+        CheckWinningNumber,
+    }
+
+    /// <summary>
+    /// Whether the content on screen was built for an open exchange period. The buttons and the
+    /// ticket list both read this instead of the event, so they always agree with each other.
+    /// </summary>
+    private bool shownInPeriod;
+
+    /// <summary>
+    /// The running watch coroutine, or null while nothing is watched.
+    /// </summary>
+    private IEnumerator periodWatch;
+
     public static LSTakarakujiMyTicketPanel Create(TakarakujiEvent @event)
     {
         var panel = SE9UIManager.CreateWindow<LSTakarakujiMyTicketPanel>();
@@ -103,6 +131,9 @@
 
     public override void Close()
     {
+        // A closing panel must not rebuild its list any more.
+        StopPeriodWatch();
+
         LSStatusBarController.Instance.RevertDepth();
 
         base.Close();
@@ -110,6 +141,9 @@
 
     public override void Reset()
     {
+        // The watch reads the event, so it has to end before the event is cleared. This also
+        // catches a watch started by a load that finished after Close.
+        StopPeriodWatch();
         @event = null;
 
         // Clearing the header sprites' atlases drops this panel's references to the ticket atlas
@@ -131,6 +165,9 @@
     {
         var context = LSGameManager.GameContext.Street;
         var playerEvent = context.PlayerTakarakujiEvents.Get(@event, createIfNotExists: true);
+
+        // The watch may rebuild and show the list, so it rests while the content is hidden.
+        StopPeriodWatch();
 
         // ローディング中は子オブジェクトを消してローディングインジゲータを表示する
         uiLoadingIndicator.SetActive(true);
@@ -188,6 +225,9 @@
             go.SetActive(true);
         if (relationalListView != null)
             relationalListView.gameObject.SetActive(true);
+
+        // 表示中に引換期間が切り替わったら画面に反映する
+        StartPeriodWatch();
     }
 
     /// <summary>
@@ -209,11 +249,11 @@
     private void SetupUI()
     {
         var context = LSGameManager.GameContext.Street;
-        var playerEvent = context.PlayerTakarakujiEvents.Get(@event, createIfNotExists: true);
-        var playerTickets = context.PlayerTakarakujiTickets.Get(@event);
-        // This one count drives both the count label and the zero-ticket case in the button choice
-        // below.
-        int numberOfTickets = playerTickets.Count;
+        int numberOfTickets = context.PlayerTakarakujiTickets.Get(@event).Count;
+
+        // The period is read once for the whole fill. RefreshExchangePeriod compares against this
+        // value later.
+        shownInPeriod = @event.InExchangeablePeriod;
 
         // 枚数を表記する
         var loc = Localization.instance;
@@ -232,28 +272,8 @@
             labels[i].text = string.Format(format, y, m, d);
         }
 
-        // 交換ボタンを表示するかどうかを判定する
-        bool showCheckWinningTicketButton = false, doneWinningCheck = false;
-        // Exactly one of the three buttons ends up active. Outside the exchange period only the
-        // disabled button shows. Inside it, a finished check or zero tickets gives the winning
-        // number button. Otherwise the check button and its tutorial show. Example: in period, 3
-        // tickets, check not done gives the check button plus tutorial.
-        if (@event.InExchangeablePeriod)
-        {
-            if (playerEvent.DoneWinningCheck || numberOfTickets == 0)
-            {
-                doneWinningCheck = true;
-            }
-            else
-            {
-                showCheckWinningTicketButton = true;
-            }
-        }
-
-        uiCheckWinningTicketButton.SetActive(showCheckWinningTicketButton);
-        uiDisabledCheckWinningTicketButton.SetActive(!doneWinningCheck && !showCheckWinningTicketButton);
-        uiCheckWinningNumberButton.SetActive(doneWinningCheck);
-        winningCheckTutor.SetActive(showCheckWinningTicketButton);
+        // 引換期間と当選チェックの状態に応じてボタンを表示する
+        SetupButtons();
 
         // ヘッダの画像をセットする
         var sprite = @event.TicketSprite;
@@ -270,6 +290,100 @@
 
         // 手もちリストの作成を行う
         CreateTicketListView();
+    }
+
+    /// <summary>
+    /// Decides which button is shown. Outside the exchange period only the disabled button shows.
+    /// Inside it, a finished check or zero tickets gives the winning number button. Otherwise the
+    /// check button shows. Example: in period, 3 tickets, check not done gives the check button.
+    /// </summary>
+    private static ButtonChoice ChooseButton(bool inPeriod, bool doneWinningCheck, int numberOfTickets)
+    {
+        if (!inPeriod)
+            return ButtonChoice.Disabled;
+        if (doneWinningCheck || numberOfTickets == 0)
+            return ButtonChoice.CheckWinningNumber;
+        return ButtonChoice.CheckWinningTicket;
+    }
+
+    /// <summary>
+    /// Activates the one button that fits shownInPeriod and the player's progress. The tutorial
+    /// goes together with the check button.
+    /// </summary>
+    private void SetupButtons()
+    {
+        var context = LSGameManager.GameContext.Street;
+        var playerEvent = context.PlayerTakarakujiEvents.Get(@event, createIfNotExists: false);
+        int numberOfTickets = context.PlayerTakarakujiTickets.Get(@event).Count;
+        var choice = ChooseButton(shownInPeriod, playerEvent.DoneWinningCheck, numberOfTickets);
+
+        uiCheckWinningTicketButton.SetActive(choice == ButtonChoice.CheckWinningTicket);
+        uiDisabledCheckWinningTicketButton.SetActive(choice == ButtonChoice.Disabled);
+        uiCheckWinningNumberButton.SetActive(choice == ButtonChoice.CheckWinningNumber);
+        winningCheckTutor.SetActive(choice == ButtonChoice.CheckWinningTicket);
+    }
+
+    private void StartPeriodWatch()
+    {
+        StopPeriodWatch();
+        periodWatch = WatchExchangePeriod();
+        StartCoroutine(periodWatch);
+    }
+
+    private void StopPeriodWatch()
+    {
+        if (periodWatch == null)
+            return;
+        StopCoroutine(periodWatch);
+        periodWatch = null;
+    }
+
+    /// <summary>
+    /// Looks at the exchange period once per interval until StopPeriodWatch ends it. Real time is
+    /// used so that a changed time scale does not stall the watch.
+    /// </summary>
+    private IEnumerator WatchExchangePeriod()
+    {
+        while (true)
+        {
+            float nextLook = Time.realtimeSinceStartup + PeriodWatchInterval;
+            while (Time.realtimeSinceStartup < nextLook)
+                yield return null;
+
+            RefreshExchangePeriod();
+        }
+    }
+
+    /// <summary>
+    /// Brings the screen in step with the exchange period if it has opened or ended since the
+    /// content was built. Returns whether the period is open now.
+    /// </summary>
+    private bool RefreshExchangePeriod()
+    {
+        bool inPeriod = @event.InExchangeablePeriod;
+        if (inPeriod == shownInPeriod)
+            return inPeriod;
+
+        shownInPeriod = inPeriod;
+        SetupButtons();
+
+        // Before the check is done the list looks the same on both sides of the period, so it is
+        // left alone.
+        var context = LSGameManager.GameContext.Street;
+        var playerEvent = context.PlayerTakarakujiEvents.Get(@event, createIfNotExists: false);
+        if (playerEvent.DoneWinningCheck)
+            RebuildTicketListView();
+
+        return inPeriod;
+    }
+
+    private void RebuildTicketListView()
+    {
+        if (relationalListView != null)
+        {
+            CloseRelational();
+            CreateTicketListView();
+        }
     }
 
     private void CreateTicketListView()
@@ -318,10 +432,10 @@
         foreach (var ticket in tickets)
         {
             // Winning results are shown only when the check is done and the exchange period is
-            // still open.
+            // still open. RefreshExchangePeriod rebuilds the list when the period changes.
             listView.AddItem(
                 ticket,
-                playerEvent.DoneWinningCheck && @event.InExchangeablePeriod, // 当選チェックがすんでいれば番号の当選結果を表示する
+                playerEvent.DoneWinningCheck && shownInPeriod, // 当選チェックがすんでいれば番号の当選結果を表示する
                 false
             );
         }
@@ -341,14 +455,16 @@
 
     /// <summary>
     /// Asks for confirmation first. On OK it reruns the loading routine with the prize download
-    /// forced. The continuation then marks the check done, rebuilds the list, records the activity,
-    /// swaps the buttons and shows the second dialog. DoneWinningCheck is set before
-    /// CreateTicketListView so the rebuilt list uses the rank order and shows results.
+    /// forced, and FinishWinningCheck completes the check. The exchange period can end during each
+    /// of these waits, so it is looked at again every time; once it has ended, nothing is checked
+    /// and the disabled button shows.
     /// </summary>
     private void UICheckWinningTicketButton_OnClick(GameObject sender)
     {
-        var context = LSGameManager.GameContext.Street;
-        var playerEvent = context.PlayerTakarakujiEvents.Get(@event, createIfNotExists: false);
+        // The watch may be up to one interval behind the real end of the period.
+        if (!RefreshExchangePeriod())
+            return;
+
         var loc = Localization.instance;
 
         var messageDialog = SE9UIManager.CreateWindow<LSConfirmDialog>();
@@ -357,32 +473,44 @@
         messageDialog.SetDialogType(ConfirmDialogType.Simple);
         messageDialog.OnOkClick += (_) =>
         {
-            StartCoroutine(EnsureEntryMakingAndResourceDownloaded(() =>
-            {
-                // リストの更新
-                playerEvent.DoneWinningCheck = true;
-                if (relationalListView != null)
-                {
-                    CloseRelational();
-                    CreateTicketListView();
-                }
-
-                // プレイヤーアクティビティの実行
-                context.PlayerActivities.CheckTakarakujiWinning();
-
-                // ボタンの切り替え
-                uiCheckWinningTicketButton.SetActive(false);
-                uiCheckWinningNumberButton.SetActive(true);
-                winningCheckTutor.SetActive(false);
-
-                // メッセージ表示
-                messageDialog = SE9UIManager.CreateWindow<LSConfirmDialog>();
-                messageDialog.SetTitle(loc.Get(messageKeyWinningCheck2Title));
-                messageDialog.SetMessage(loc.Get(messageKeyWinningCheck2Message));
-                messageDialog.SetDialogType(ConfirmDialogType.Simple);
-                messageDialog.Show();
-            }, downloadResource: true));
+            if (!RefreshExchangePeriod())
+                return;
+
+            StartCoroutine(EnsureEntryMakingAndResourceDownloaded(FinishWinningCheck, downloadResource: true));
         };
+        messageDialog.Show();
+    }
+
+    /// <summary>
+    /// Runs once the prize resources are there. It marks the check done, rebuilds the list, records
+    /// the activity, swaps the buttons and shows the second dialog. DoneWinningCheck is set before
+    /// the rebuild so the new list uses the rank order and shows results. If the period ended
+    /// during the download, none of this happens.
+    /// </summary>
+    private void FinishWinningCheck()
+    {
+        if (!RefreshExchangePeriod())
+            return;
+
+        var context = LSGameManager.GameContext.Street;
+        var playerEvent = context.PlayerTakarakujiEvents.Get(@event, createIfNotExists: false);
+        var loc = Localization.instance;
+
+        // リストの更新
+        playerEvent.DoneWinningCheck = true;
+        RebuildTicketListView();
+
+        // プレイヤーアクティビティの実行
+        context.PlayerActivities.CheckTakarakujiWinning();
+
+        // ボタンの切り替え
+        SetupButtons();
+
+        // メッセージ表示
+        var messageDialog = SE9UIManager.CreateWindow<LSConfirmDialog>();
+        messageDialog.SetTitle(loc.Get(messageKeyWinningCheck2Title));
+        messageDialog.SetMessage(loc.Get(messageKeyWinningCheck2Message));
+        messageDialog.SetDialogType(ConfirmDialogType.Simple);
         messageDialog.Show();
     }
 
